The example always reads the version index from the "server" folder next to the program. Trying it against another update source, such as a shared test feed or a second staging folder, means copying files into that folder or rebuilding. The program should accept an optional update folder as its first command-line argument and keep today's folder when none is given. A folder given there that does not exist should stop the run at once with a clear message and its own exit code, rather than starting the updater against nothing. The log should name the folder actually used.

Main takes no arguments today. It builds `EffectiveUpdaterUri` from `Path.Combine(appPath, "server")` plus a trailing `Path.DirectorySeparatorChar`, where `appPath` is `AppDomain.CurrentDomain.BaseDirectory`. The only way to point the example at another feed is to change that line. For an example whose whole job is to drive one check-and-update cycle against a local folder, the folder is the one thing a user most wants to vary.

I will change the entry point to `Main(string[] args)` and move the choice of folder into a small private helper next to `Wait`. The helper returns the folder path, already ending in a separator, or null. An object initializer is a poor place for the fallback, the existence check and the separator handling, and the helper keeps `Main` readable. Main returns 2 when the helper gives null. It does this before the service provider is built, so nothing starts: no logger, no wyUpdate client run, no executor or provider timers. The message goes to `Console.Error`, because the logger does not exist yet at that point.

Only the first argument counts. If it is missing, or empty or whitespace, the default stays exactly as it is now: `Path.Combine(appPath, "server")` with one separator appended. I do not add an existence check on the default path, because a missing default folder would then change today's behaviour from "run and see what the check does" to "exit 2", and nobody is asking for that. A given argument goes through `Path.GetFullPath`, so a relative path resolves against the current directory, which is what a user typing a path on the command line expects. An empty string would make `GetFullPath` throw, which is another reason to treat empty or whitespace as no argument.

The trailing separator matters. The URI provider probably resolves the index file name relative to `EffectiveUpdaterUri`. Without a final separator that resolution would replace the folder's last segment instead of going inside it. The current code always appends exactly one. Users may type the folder with or without a trailing slash, so the helper appends `Path.DirectorySeparatorChar` only when the path does not already end in it or in `Path.AltDirectorySeparatorChar`. Main then builds the Uri directly from the returned string. This also leaves a drive root like `C:\` intact, where blindly trimming and re-adding would not.

Some examples. With no arguments, the old and new code both produce `appPath + "server" + separator`, byte for byte the same. With `D:\feeds\beta\`, the old code ignores the argument and uses the folder beside the program. The new code keeps `D:\feeds\beta\` unchanged, because it already ends in a separator, and the Uri becomes `file:///D:/feeds/beta/`. With `D:\feeds\beta`, the new code appends one separator and gives the same Uri. With `D:\missing`, the new code writes "Update folder not found: D:\missing" to standard error and returns 2 without building services.

The surrounding documentation has to follow. The header comment says the result is 1 when no check finishes and otherwise 0; that becomes false once 2 exists, so it gains the new code and a mention of the argument. The class summary says the index file lives in the "server" folder beside the program, which is now only the default. After the installed version is logged, one more information line names the folder in use. That way a run's output shows which feed it was checked against, and the argument is resolved once, so the log and the settings cannot disagree.

The 1 and 0 results, the wait logic, the options lambda and every registration in `AddUpdater` stay as they are. `AddUpdater` still takes a `ServiceSettings`, and the argument only changes what goes into that object.

A test should pin down four things. No argument gives the same Uri as today. A folder with and without a trailing separator gives the same Uri. A relative argument resolves against the current directory. A nonexistent folder gives exit code 2 and no call to the wyUpdate client.

@@ -1,9 +1,11 @@
 /*
  * Builds the updater's services with dependency injection and drives one check-and-update cycle
- * against a local folder. Main fills ServiceSettings and the options, logs the installed version,
+ * against a local folder: the "server" folder beside the program, or the folder given as the first
+ * command-line argument. Main fills ServiceSettings and the options, logs the installed version,
  * then starts the executor and then the provider. It polls until the provider reports a finished
  * check and, if updates are available, applies one and polls until the reported version changes.
- * The result is 1 when no check finishes within the wait, otherwise 0.
+ * The result is 2 when a folder given as argument does not exist, 1 when no check finishes within
+ * the wait, otherwise 0.
  */
 using System;
 using System.IO;
@@ -27,19 +29,26 @@
     /// <summary>
     /// Does the updater service's part: joins the wyUpdate update strategy, starts it, waits for its
     /// check and applies a found update through the updater client (wyUpdate.exe beside this program),
-    /// with the version index file in the "server" folder beside it.
+    /// with the version index file in the "server" folder beside it, or in the folder named by the
+    /// first command-line argument.
     /// </summary>
     public static class Program
     {
-        public static int Main()
+        public static int Main(string[] args)
         {
             string appPath = AppDomain.CurrentDomain.BaseDirectory;
+            string serverPath = ResolveServerPath(args, appPath);
+            if (serverPath == null)
+            {
+                return 2;
+            }
+
             // One object carries every setting; GetPortConfig gives ServerPort, 49152 here, for
             // every service type.
             var settings = new ServiceSettings
             {
                 AppPath = appPath,
-                EffectiveUpdaterUri = new Uri(Path.Combine(appPath, "server") + Path.DirectorySeparatorChar),
+                EffectiveUpdaterUri = new Uri(serverPath),
                 CheckForUpdatesMinutes = 60,
                 ShouldLog = true,
                 BuildConfig = BuildConfiguration.Public,
@@ -67,6 +76,7 @@
                 // has no synchronization context for this to deadlock on.
                 string installed = client.GetCurrentVersion().Result;
                 logger.LogInformation("Installed version: {version}", installed);
+                logger.LogInformation("Update folder: {folder}", serverPath);
 
                 // Started before the provider, so what an earlier update left to do is handled
                 // before the first check can begin.
@@ -135,6 +145,38 @@
         }
 
         /// <summary>
+        /// Returns the folder that holds the version index file, ending in one separator: the first
+        /// argument resolved against the current directory when one is given, otherwise the "server"
+        /// folder beside the program. Writes to standard error and returns null when a folder given
+        /// as argument does not exist.
+        /// </summary>
+        private static string ResolveServerPath(string[] args, string appPath)
+        {
+            string path;
+            if (args.Length > 0 && !string.IsNullOrWhiteSpace(args[0]))
+            {
+                path = Path.GetFullPath(args[0]);
+                if (!Directory.Exists(path))
+                {
+                    Console.Error.WriteLine("Update folder not found: {0}", path);
+                    return null;
+                }
+            }
+            else
+            {
+                path = Path.Combine(appPath, "server");
+            }
+
+            // Relative URIs resolve inside the folder only when it ends in a separator.
+            char last = path[path.Length - 1];
+            if (last != Path.DirectorySeparatorChar && last != Path.AltDirectorySeparatorChar)
+            {
+                path += Path.DirectorySeparatorChar;
+            }
+            return path;
+        }
+
+        /// <summary>
         /// Polls done up to 60 times, 500 ms apart (about 30 seconds), then returns one last call
         /// of done, so a condition met during the final sleep still counts.
         /// </summary>
